The purchase-line test types its unit prices with a hard-coded decimal comma ("4,5", "10,1234") but expects totals written in the machine's current culture. On a machine whose culture uses a decimal point, the typed price and the expected total no longer describe the same number, so the test can fail even though the purchase form is correct. Prices and quantities should be typed the way the current culture writes them. The running-total and save scenario should be checked under both a comma culture and a point culture, without leaving that culture set afterwards.

The helper Ligne fills one purchase line and clicks add. It takes the quantity and the price as strings and puts them into txtVinQuantite and txtPrixUnitaire untouched. The running-total test passes "4,5" and "10,1234", so the decimal separator is fixed in the test itself. The totals are built differently: they come from interpolated decimals such as 54.0m with the 0.00 format, and those follow the current culture. One half of the test assumes a comma and the other half adapts, and the two agree only where the culture happens to use a comma.

Take the first line, 12 bottles at "4,5". Under fr-BE the price reads as 4.5, the total is 54, and the expected text is "54,00 EUR". Under en-US the comma is a group separator, and ordinary .NET decimal parsing turns "4,5" into 45. If the box reads it that way, which is probable, the form totals 540 while the test expects "54.00 EUR". The second price is worse, since "10,1234" parses as 101234. The form would be blamed for a mistake in what the test typed.

The cause is that Ligne accepts text where the tests really mean numbers. I want it to take an int and a decimal and do the writing itself, with CultureInfo.CurrentCulture. Then 4.5m becomes "4,5" under fr-BE, exactly what is typed today, and "4.5" under en-US. 10.1234m becomes "10,1234" or "10.1234" and keeps all four decimals, because a plain ToString on a decimal does not round. Quantities such as 12 and 6 come out the same in both cultures, but they go through the same path so that the helper has a single rule.

The other way round would be to pin everything to a comma culture and leave the strings alone. That would make the test stable, but it would also hide whether the form copes with the user's own settings, and the existing comment already says the expected total follows the current culture. Swapping the commas for points in the literals only moves the failure to the other group of machines. Formatting inside Ligne also matters for timing: it runs inside the Ui.Run callback, so it reads the culture in force where the form lives, even if that is not the thread that started the test.

A fix like this proves nothing on a comma machine unless the other case is exercised too. So the running-total test becomes a theory with fr-BE and en-US. The culture is set before FenVinAchat is constructed, because a masked box may well pick up its culture at creation, and setting it later could leave the box and the typed text in disagreement. This relies on the form following the current culture instead of fixing one of its own, which is probably so, given how the total is already compared, but the en-US case is what will check it.

Changing the culture has a cost: Ui.Run may reuse one thread for several tests, and a leftover en-US would then reach unrelated ones. I therefore keep the previous culture and put it back in a finally block, so it is restored even when an assertion throws halfway through. The assertions keep their order and values: the first total, the two grid rows, the second total of 114.74, the OK result and the empty message list.

The field-by-field test has to follow the new parameter types. Its bad quantity becomes 0 and its bad price -2, with 3 and 5 as the valid values, which are the numbers it types now. The missing date and missing wine still go through as null, so each case goes on testing one check alone.

Nothing outside this class should notice. The inventory and wine tests borrow ChoisirVin, which keeps its signature and behaviour, while Ligne is private. What needs pinning down is that both separators give the same totals and, after saving, the same stored purchases; the rows read back through the entities model sit after the Ui.Run call, so they are verified for each culture as well.

@@ -6,6 +6,7 @@
  * VinAchat row per line, and the refusal of each bad field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LogidsTools;
@@ -56,19 +57,24 @@
             });
         }
 
-        private static void Ligne(FenVinAchat fen, DateTime? date, FluentModel.Vin vin, string quantite, string prix)
+        private static void Ligne(FenVinAchat fen, DateTime? date, FluentModel.Vin vin, int quantite, decimal prix)
         {
             // A null date or vin leaves that field empty, which lets ChaqueChampVerifie test each
             // check on its own.
             Ui.Field<ucDateSelection>(fen, "dateMin").NullableSelectedDate = date;
             if (vin != null) ChoisirVin(fen, vin);
-            Ui.Field<RadMaskedEditBox>(fen, "txtVinQuantite").Text = quantite;
-            Ui.Field<RadMaskedEditBox>(fen, "txtPrixUnitaire").Text = prix;
+            // The numbers are typed as the current culture writes them, with a decimal comma or a
+            // decimal point, because the expected totals are formatted with that culture too.
+            Ui.Field<RadMaskedEditBox>(fen, "txtVinQuantite").Text = quantite.ToString(CultureInfo.CurrentCulture);
+            Ui.Field<RadMaskedEditBox>(fen, "txtPrixUnitaire").Text = prix.ToString(CultureInfo.CurrentCulture);
             Ui.Call(fen, "btnAjouter_Click");
         }
 
-        [Fact]
-        public void LignesAvecTotalPuisUnVinAchatParLigne()
+        // One culture with a decimal comma and one with a decimal point.
+        [Theory]
+        [InlineData("fr-BE")]
+        [InlineData("en-US")]
+        public void LignesAvecTotalPuisUnVinAchatParLigne(string culture)
         {
             var vin1 = Donnees.Vin();
             var vin2 = Donnees.Vin();
@@ -77,19 +83,30 @@
             var jour = new DateTime(2025, 4, 2);
             Ui.Run(() =>
             {
-                var fen = new FenVinAchat();
-                fen.Show();
-                Ligne(fen, jour, vin1, "12", "4,5");
-                // 12 × 4.5 = 54, shown with two decimals and the currency; the expected text is
-                // formatted with the current culture.
-                Assert.Equal($"{54.0m:0.00} EUR", Ui.Field<RadLabel>(fen, "lblTotal").Text);
-                Ligne(fen, jour, vin2, "6", "10,1234");
-                Assert.Equal(2, Ui.Field<RadGridView>(fen, "gvAchats").Rows.Count);
-                // 54 + 6 × 10.1234 = 54 + 60.7404 = 114.7404, shown rounded to 114.74.
-                Assert.Equal($"{114.74m:0.00} EUR", Ui.Field<RadLabel>(fen, "lblTotal").Text);
-                Ui.Call(fen, "btnEnregistrer_Click");
-                Assert.Equal(DialogResult.OK, fen.DialogResult);
-                Assert.Empty(Ui.Messages);
+                // Set before the form is built, so that its fields are created under this culture,
+                // and put back at the end because other tests may run on the same thread.
+                var avant = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                try
+                {
+                    var fen = new FenVinAchat();
+                    fen.Show();
+                    Ligne(fen, jour, vin1, 12, 4.5m);
+                    // 12 × 4.5 = 54, shown with two decimals and the currency; the expected text is
+                    // formatted with the current culture.
+                    Assert.Equal($"{54.0m:0.00} EUR", Ui.Field<RadLabel>(fen, "lblTotal").Text);
+                    Ligne(fen, jour, vin2, 6, 10.1234m);
+                    Assert.Equal(2, Ui.Field<RadGridView>(fen, "gvAchats").Rows.Count);
+                    // 54 + 6 × 10.1234 = 54 + 60.7404 = 114.7404, shown rounded to 114.74.
+                    Assert.Equal($"{114.74m:0.00} EUR", Ui.Field<RadLabel>(fen, "lblTotal").Text);
+                    Ui.Call(fen, "btnEnregistrer_Click");
+                    Assert.Equal(DialogResult.OK, fen.DialogResult);
+                    Assert.Empty(Ui.Messages);
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = avant;
+                }
             });
             using (var ctx = ModelTools.GetEntitiesModel())
             {
@@ -117,7 +134,7 @@
                 fen.Show();
                 // Only the field named by faux gets a bad value (no date, no wine, quantity 0 or
                 // price -2), and the others stay valid.
-                Ligne(fen, faux == "date" ? (DateTime?)null : DateTime.Today, faux == "vin" ? null : vin, faux == "quantite" ? "0" : "3", faux == "prix" ? "-2" : "5");
+                Ligne(fen, faux == "date" ? (DateTime?)null : DateTime.Today, faux == "vin" ? null : vin, faux == "quantite" ? 0 : 3, faux == "prix" ? -2m : 5m);
                 // Exactly one message is expected, the one for that field, and no line may be
                 // added to the grid.
                 Assert.Equal(new[] { message }, Ui.Messages);
